The timing summary lists each step's share of the total, but when the steps add up to less than the total it says nothing about the difference. Show how much time the listed steps leave unaccounted for, so a bottleneck outside the measured steps stands out.

The summary exists to show where an operation spends its time, yet it only speaks about steps somebody thought to wrap. Each row prints a step's milliseconds and its share of the total stopwatch, and then the closing rule follows. If the slow part sits between two steps, the reader has to add up the rows and subtract from the total to notice it. With a total of 1000ms and steps of 600ms and 250ms, the present rows say 60.0% and 25.0%, and the missing 150ms is never mentioned.

I want one extra row after the steps holding the total minus the sum of the recorded times, in the same column layout. For that example it reads 150ms and 15.0%. A tracker with no steps and a total of 340ms has an empty breakdown today; it gets a single row of 340ms at 100.0%. I keep the row last instead of sorting it among the steps, because it is not a step and its label should not be mistaken for one. Callers use LogSummary without arguments for several operations, so I add no parameter: the row is useful to all of them as it is.

The subtraction has limits that the comment should admit. Nested steps count the same time twice, so the leftover shrinks and can go negative; with a total of 1000ms, an outer step of 600ms and an inner one of 500ms, the result is -100. I write the row only when the value is above zero, which also means the division never sees a zero total. A name measured twice keeps just its later time, so the earlier run ends up in the leftover. That is why the label says the time is not covered above, and does not claim it was never measured.

Step times are whole milliseconds, so a leftover of a few milliseconds can be rounding alone. I accept that, since a small share misleads nobody. The header comment describes what the summary writes and needs to mention the new row. A test should pin down the leftover for steps that fall short of the total, the case without steps, and the absence of the row when nested steps exceed the total.

@@ -3,7 +3,8 @@
  * instances in the process. The static constructor creates that file once under the temp folder.
  * Each instance starts a total stopwatch when built, and Measure records each step's elapsed
  * milliseconds. LogSummary stops the total and writes the steps slowest first, with each step's
- * share of that total. All writes go through WriteLog, which serializes them with a lock and
+ * share of that total, followed by any time the listed steps leave unaccounted for. All writes
+ * go through WriteLog, which serializes them with a lock and
  * swallows IO errors.
  */
 using System;
@@ -124,6 +125,19 @@
                 // The name is left-aligned in 40 columns, milliseconds right-aligned in 6, and the
                 // percentage in 5 with one decimal.
                 summary.AppendLine($" {kvp.Key,-40} {kvp.Value,6}ms ({percentage,5:F1}%)");
+            }
+            
+            // Steps of 600ms and 250ms in a total of 1000ms leave 150ms uncovered. Nested steps
+            // count time twice and shrink this figure, so it is written only when positive. If a
+            // name was measured twice, only its later time is listed and the earlier run falls
+            // in here.
+            var uncoveredMilliseconds = _totalStopwatch.ElapsedMilliseconds - _timings.Values.Sum();
+            if (uncoveredMilliseconds > 0)
+            {
+                const string uncoveredLabel = "(not covered above)";
+                var uncoveredPercentage = (double)uncoveredMilliseconds / _totalStopwatch.ElapsedMilliseconds * 100;
+                // Same columns as the step rows, but always last, whatever its size.
+                summary.AppendLine($" {uncoveredLabel,-40} {uncoveredMilliseconds,6}ms ({uncoveredPercentage,5:F1}%)");
             }
             
             summary.AppendLine($"{'=',70}\r\n");
